The rules tests try almost every rule from one side only. Castling, promotion and the pawn being taken en passant are tried for white, but black is never shown to castle, promote or be taken en passant. Mate and stalemate are tried with black to move, and the computer player only ever finds a mate for white. Answering an ordinary check or a double check is never tested at all. A fault that touches only one colour, or only positions in check, would pass unnoticed. Each rule should be pinned for both colours, and check evasions should be covered too.

The rules fact builds positions from piece strings and mostly tests one side. For castling, the position Ke1, Ra1, Rh1, kd5 has white castle on both wings through PlayAndUndo. Positions with black rooks on f8, e8, g8 and b8 test refusal and permission, and a rook walk h1-h2-h1 costs short castling. Black never castles. The king also never walks out and back, even though that is the commonest way to lose both rights. For en passant, only black takes white's pawn (d4e3 after e2e4), and capturedType must be 1. For promotion, only white pushes to b8 or takes on c8. MateAndStalemate tests only black being mated or stalemated. The single engine fact has white find Ra8 mate.

Most of this code probably picks directions and ranks by colour, so each mirrored case exercises a different branch: the back rank, the push direction, the promotion rank, and the sign of the piece recorded. I want each existing picture repeated with colours swapped, not a new helper or a table-driven rewrite. The file's style is one literal position per assertion, each with a comment saying why it holds. A loop that mirrors positions automatically would hide which square goes wrong.

For castling I add a second position, ke8, ra8, rh8, Kd4 with black to move. PlayAndUndo on e8g8 must give kg8 and rf8 with e8 and h8 empty, and flag castling. On e8c8 it must give kc8 and rd8 with a8 empty. A white rook on f1 sweeps the f-file up to f8, so e8g8 is refused. A rook on e1 gives check, so e8c8 is refused. A rook on b1 attacks only b8, which the king does not cross, so e8c8 stays allowed. This mirrors the white lines, so a wrong rank index in the black branch would show.

The king walk uses its own position rather than clear, because clear has already lost short castling. First, PlayAndUndo on e1e2 must restore everything, and PlayAndUndo compares the legal move lists before and after. Since those lists include e1g1 and e1c1, this shows that undoing a king move hands the castling rights back. After that, e1e2, d5d6, e2e1, d6d5 are played for real. Now e1g1 and e1c1 must both be absent. None of these squares is attacked by the d5 or d6 king, so each findLegalMove succeeds.

For en passant, the mirrored case is ke8, pd7, Pe5, Ke1 with black to move. After d7d5, white's e5d6 must leave a white pawn (1) on d6 with d5 and e5 empty. enPassant must be true and capturedType must be -1, the signed black pawn, following the existing rule that capturedType holds the signed piece. Then e1d1 and e8f8 are played, and e5d6 must be gone, as with the black lapse test.

The en passant case I most want is the one that removes two pieces from one rank. In ke8, pc7, Pb5, Ka5, rh5 after c7c5, rank 5 reads king a5, pawn b5, pawn c5, then empty to the rook on h5. Taking b5c6 would empty both b5 and c5 and leave the a5 king facing the rook. A legality filter that only knows ordinary pins sees no pin here, because two pieces stand in the way. The capture must therefore be absent while b5b6 stays legal, because after b5b6 the c5 pawn still blocks. I believe findLegalMoves probably filters by playing each move and asking isChecked, which would handle this. The test pins that down either way.

For promotion, black to move with ke8, pg2, Nh1, Kb5 mirrors the white case. g2g1 must leave a black queen, -5, on g1 and flag promotion. g2h1 takes the knight and must record capturedType 2, the white knight's signed value, with a black queen on h1. Piece turns "qg1" into -5 because q is at index 4 in PNBRQK, plus one gives 5, and lowercase negates it. That is exactly the value a correct black promotion writes.

MateAndStalemate gains the same three pictures flipped onto the first rank. Kh1, qg2, kg3 with white to move is mate: g1 and h2 are covered by the queen, and the queen on g2 is guarded by the g3 king. Kh1, qf2, kg3 is stalemate: the queen covers g1, g2 and h2 but not h1. Adding Pa2 gives white a3 and a4, so the list is no longer empty. The assertions are findLegalMoves(true) and isChecked(true), the same calls the black half uses with false.

Answering check is the clearest gap, so it gets its own fact. Ke1, Ra2, Nc3, Bh5 against re8 and kh8 puts the white king in check down the e-file. The legal answers can be worked out square by square. The king may step to d1, d2, f1 or f2, but not e2, which is still on the file. The rook blocks only on e2, and the knight blocks on e2 or e4. The bishop, going h5-g4-f3-e2, blocks on e2 or takes on e8 via g6 and f7. Any other move leaves the king in check. Because Moves sorts, the whole list can be compared at once: a2e2, c3e2, c3e4, e1d1, e1d2, e1f1, e1f2, h5e2, h5e8. Today no test shows any of this. A generator that forgot the check filter would return dozens of moves here, and the positions in check that are tested now show only a mate with no legal moves at all or a refused castling.

Adding a black bishop on h4 makes it a double check. The h4 bishop looks down h4-g3-f2-e1. No single block or capture ends both checks. Bh5xe8 still leaves the bishop check, and a rook move to f2 still leaves the rook check. Only king moves count, and f2 is now on the bishop's line. So the list must be exactly e1d1, e1d2, e1f1. Every white piece that answered in the single check must now be silent, which is the point of the case.

For black in check I want a check that cannot be blocked. In ke8 against Nd6, with qa6 and Kh1, the knight's check cannot be blocked. The queen takes along the sixth rank, a6-b6-c6-d6. The king may go to d7, d8, e7 or f8, but not f7, which the knight covers. So the list is a6d6, e8d7, e8d8, e8e7, e8f8, and none of the queen's many other moves.

The engine fact gets a colour-swapped twin. kc8, ra8, nf6 against Kh1, Pg2, Ph2, Rh5 is the mirror, rank r becoming 9 − r, of the existing white position. The h1 king is boxed in by its pawns, and the h5 rook cannot reach the first rank past h2. So a8a1 is the only mate. I keep the same timing the existing comment describes: updates of 0.6 and 0.6 of thinkTime, then update(1), after which exactly one answer is expected. This does not assume the engine answers faster when called differently. It checks only that the search finds the same answer for black.

Every new case uses only what the file already calls: Position, Moves, Legal, PlayAndUndo, findLegalMove, move, isChecked, and the cgEngine members already used. No helper changes meaning, and no existing assertion is loosened or removed. The existing comments remain true, and each new block carries its own comment in the file's style saying why the position proves the rule.

@@ -81,6 +81,23 @@
 		clear.move(clear.findLegalMove(C("d6"), C("d5")));
 		Assert.False(Legal(clear, "e1g1"));
 		Assert.True(Legal(clear, "e1c1"));
+		// Moving the king out and back loses both castlings, though undoing the step restores them.
+		var walked = Position(true, "Ke1", "Ra1", "Rh1", "kd5");
+		PlayAndUndo(walked, "e1e2", "Ke2", ".e1");
+		walked.move(walked.findLegalMove(C("e1"), C("e2")));
+		walked.move(walked.findLegalMove(C("d5"), C("d6")));
+		walked.move(walked.findLegalMove(C("e2"), C("e1")));
+		walked.move(walked.findLegalMove(C("d6"), C("d5")));
+		Assert.False(Legal(walked, "e1g1"));
+		Assert.False(Legal(walked, "e1c1"));
+		// Black castles the same way on the eighth rank, refused through an attacked f8 or out
+		// of check, and still allowed with only b8 attacked.
+		var blackClear = Position(false, "ke8", "ra8", "rh8", "Kd4");
+		Assert.True(PlayAndUndo(blackClear, "e8g8", "kg8", "rf8", ".e8", ".h8").castling);
+		Assert.True(PlayAndUndo(blackClear, "e8c8", "kc8", "rd8", ".a8").castling);
+		Assert.False(Legal(Position(false, "ke8", "ra8", "rh8", "Kd4", "Rf1"), "e8g8"));
+		Assert.False(Legal(Position(false, "ke8", "ra8", "rh8", "Kd4", "Re1"), "e8c8"));
+		Assert.True(Legal(Position(false, "ke8", "ra8", "rh8", "Kd4", "Rb1"), "e8c8"));
 
 		var ep = Position(true, "Ke1", "Pe2", "Pa2", "pd4", "ke8");
 		ep.move(ep.findLegalMove(C("e2"), C("e4")));
@@ -96,12 +113,32 @@
 		var single = Position(true, "Ke1", "Pe3", "pd4", "ke8");
 		single.move(single.findLegalMove(C("e3"), C("e4")));
 		Assert.False(Legal(single, "d4e3"));
+		// White takes en passant the same way, removing the black pawn from d5, recorded as -1,
+		// and the chance lapses likewise after one move each.
+		var whiteEp = Position(false, "ke8", "pd7", "Pe5", "Ke1");
+		whiteEp.move(whiteEp.findLegalMove(C("d7"), C("d5")));
+		var whiteTaken = PlayAndUndo(whiteEp, "e5d6", "Pd6", ".d5", ".e5");
+		Assert.True(whiteTaken.enPassant);
+		Assert.Equal(-1, whiteTaken.capturedType);
+		whiteEp.move(whiteEp.findLegalMove(C("e1"), C("d1")));
+		whiteEp.move(whiteEp.findLegalMove(C("e8"), C("f8")));
+		Assert.False(Legal(whiteEp, "e5d6"));
+		// Taking en passant on c6 would empty both b5 and c5 and leave the a5 king facing the h5
+		// rook, so it is refused while the plain push, behind which c5 still blocks, stays.
+		var exposed = Position(false, "ke8", "pc7", "Pb5", "Ka5", "rh5");
+		exposed.move(exposed.findLegalMove(C("c7"), C("c5")));
+		Assert.False(Legal(exposed, "b5c6"));
+		Assert.True(Legal(exposed, "b5b6"));
 
 		var promote = Position(true, "Ke1", "Pb7", "nc8", "kh5");
 		// Both pushes to the eighth rank become queens, and the capture on c8 records the black
 		// knight as -2.
 		Assert.True(PlayAndUndo(promote, "b7b8", "Qb8", ".b7").promotion);
 		Assert.Equal(-2, PlayAndUndo(promote, "b7c8", "Qc8", ".b7").capturedType);
+		// Black's pushes to the first rank become black queens, and taking the h1 knight records 2.
+		var blackPromote = Position(false, "ke8", "pg2", "Nh1", "Kb5");
+		Assert.True(PlayAndUndo(blackPromote, "g2g1", "qg1", ".g2").promotion);
+		Assert.Equal(2, PlayAndUndo(blackPromote, "g2h1", "qh1", ".g2").capturedType);
 	}
 
 	[Fact]
@@ -116,6 +153,36 @@
 		Assert.Empty(stale.findLegalMoves(false));
 		Assert.False(stale.isChecked(false));
 		Assert.NotEmpty(Position(false, "kh8", "Qf7", "Kg6", "pa7").findLegalMoves(false));
+		// The same pictures with colours swapped: white to move, mated on h1 by the g2 queen,
+		// stalemated by the f2 queen, and freed by one spare white pawn.
+		var whiteMate = Position(true, "Kh1", "qg2", "kg3");
+		Assert.Empty(whiteMate.findLegalMoves(true));
+		Assert.True(whiteMate.isChecked(true));
+		var whiteStale = Position(true, "Kh1", "qf2", "kg3");
+		Assert.Empty(whiteStale.findLegalMoves(true));
+		Assert.False(whiteStale.isChecked(true));
+		Assert.NotEmpty(Position(true, "Kh1", "qf2", "kg3", "Pa2").findLegalMoves(true));
+	}
+
+	[Fact]
+	public void CheckMustBeAnswered()
+	{
+		// The e8 rook checks the e1 king. The only answers are the king's four steps off the
+		// e-file, the blocks on e2 by the a2 rook, the c3 knight and the h5 bishop, the knight's
+		// block on e4, and the bishop taking the rook.
+		var single = Position(true, "Ke1", "Ra2", "Nc3", "Bh5", "re8", "kh8");
+		Assert.True(single.isChecked(true));
+		Assert.Equal(new[] { "a2e2", "c3e2", "c3e4", "e1d1", "e1d2", "e1f1", "e1f2", "h5e2", "h5e8" }, Moves(single));
+		// With the h4 bishop checking too, no block or capture answers both, so only the king
+		// moves, and neither to e2 on the rook's file nor to f2 on the bishop's diagonal.
+		var twice = Position(true, "Ke1", "Ra2", "Nc3", "Bh5", "re8", "bh4", "kh8");
+		Assert.True(twice.isChecked(true));
+		Assert.Equal(new[] { "e1d1", "e1d2", "e1f1" }, Moves(twice));
+		// A knight's check on the black king cannot be blocked: the a6 queen takes it, or the
+		// king steps anywhere but f7, which the knight covers.
+		var knight = Position(false, "ke8", "qa6", "Nd6", "Kh1");
+		Assert.True(knight.isChecked(false));
+		Assert.Equal(new[] { "a6d6", "e8d7", "e8d8", "e8e7", "e8f8" }, Moves(knight));
 	}
 
 	[Fact]
@@ -171,4 +238,21 @@
 		engine.update(1);
 		Assert.Equal(1, answers);
 	}
+
+	[Fact]
+	public void EngineTakesMateForBlack()
+	{
+		// The colour-swapped position: Ra1 mates the h1 king behind its own pawns, and the h5
+		// rook cannot block the first rank past its h2 pawn.
+		var board = Position(false, "kc8", "ra8", "nf6", "Kh1", "Pg2", "Ph2", "Rh5");
+		var engine = new cgEngine(n => n - 1);
+		int answers = 0;
+		cgSimpleMove played = null;
+		engine.startThinking(board, m => { answers++; played = m; });
+		engine.update(engine.thinkTime * .6f);
+		engine.update(engine.thinkTime * .6f);
+		engine.update(1);
+		Assert.Equal(1, answers);
+		Assert.Equal(new[] { C("a8"), C("a1") }, new[] { played.from, played.to });
+	}
 }
